The input file tests check that a boundary group from older JSON, where the toxic series is called chemfate, can be parsed, but they stop there. Nothing checks that such a group still holds its series once it has been saved to an input file and loaded again, or when that file is then changed and saved over. This is the path an older project takes when someone opens and keeps working on it, so a lost toxic series would go unnoticed. Please cover that whole path, keeping every existing check and leaving no temporary folders behind.

The test for older text ends with three checks on the parsed group: salinity is 1, toxic is 2, and temperature, which the JSON does not mention, is 0. All three look at an object in memory. No InputData is involved, InputFileHandler.Write is not called and nothing reaches a folder. The other test does go through Write and Read, but the toxic index it compares at the end, 3, belongs to a group built in code with the SeriesKey.Toxic key. So each half of the path is checked, and the join between them is not.

That join is where an alias is most likely to go wrong. A converter that accepts an old name on reading has to choose some name when it writes, and the two choices can drift apart. If the reader keeps some trace of the old key, or the writer emits a name the reader no longer takes, both present tests may still pass. I do not know that the converters do anything like this, and I expect they are right, but the tests should be able to say so.

What I want is a third test that starts from older text, puts the group into an InputData, saves it, loads it, changes the toxic index, saves over the same file and loads once more. The second save matters for its own reason: efdcplus.jnp already exists by then, and a user who keeps working on a project does precisely this. Today the first test writes once into a folder that has just been created, so replacing an existing file is never exercised here.

Working with values, take a river group whose text gives salinity 4 and chemfate 6. With the present lines, the nearest case is the parsed group with 1 and 2, and the test is over as soon as those are seen in memory. In the new test the group read back from the first save must show salinity 4 and toxic 6. I then set toxic to 8 and save what was loaded, and the next load must show salinity 4 and toxic 8. If the second save left the old file in place, toxic would come back as 6 and the test would fail; if a save lost the series, I would expect 0, since that is what an absent series reads as.

The new test needs a temporary folder, a guaranteed deletion and a checked read, all of which currently sit inside the first test. Copying them would leave two try/finally blocks and three copies of the handler and null check. Setup and teardown attributes would be the usual NUnit way, but they would create a folder for the parsing test too, which has no use for one, and would need a field for the path. A small helper that takes an action and hands it the folder fits better: only tests that ask for a folder get one. It also leaves the first test's body at its present indentation, because a lambda block sits exactly where the try block did.

The deletion keeps its meaning. The helper calls the action inside try and deletes the folder with its contents in finally, so a failed assertion inside the lambda still passes through the cleanup and then reaches NUnit as before. The folder name keeps the same prefix and a new Guid, so the tests do not share a path.

Reading goes into a second helper, which builds a new InputFileHandler with the same arguments, calls Read, asserts that the result is not null with ReadError as the message, and returns it. Using a new handler for each load is deliberate: the second load must come from disk and not from anything the earlier handler might hold. The helper returns InputData, which is probably what Read is declared to give, since the first test uses the result through the same members it sets on an InputData; the build will confirm that.

Two details of the new test deserve care. The older text gives no face, so I set FaceType.North on the group before saving, a value the first test already takes through a save and load; otherwise the test could depend on how an unset face is written. The rest of the InputData stays at its defaults, unlike the first test, which sets a time step among other things. I expect a default InputData to save and load cleanly, but that still has to be checked by running the test.

I do not assert which name the file uses for the toxic series. The promise worth pinning is that the index survives, and fixing the written name would tie the test to a detail I have not confirmed. The checks already in both tests stay with their values, including the null check, which only moves into the reading helper. The comment at the top mentions a second test and a single folder, so it has to describe the third test and say that each folder is deleted.

@@ -2,7 +2,8 @@
  * Sets a few values across an InputData, including a tracer, a sand class and an open boundary
  * group. It writes them with InputFileHandler.Write to a fresh temporary folder, reads them back
  * with a new handler and compares. A second test parses a boundary group from JSON text in which
- * the toxic series is keyed chemfate. The folder is deleted with its contents in finally.
+ * the toxic series is keyed chemfate, and a third saves and loads such a group twice in one folder.
+ * Each folder is deleted with its contents in finally.
  */
 using System;
 using System.IO;
@@ -24,9 +25,7 @@
         [Test]
         public void InputDataIsSavedAndLoadedBack()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "evralix-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InNewFolder(dir =>
             {
                 var data = new InputData();
                 data.Hydrodynamics.SolutionMethod.TimeStep = 3;
@@ -44,11 +43,8 @@
                 data.boundary_conditions.openbc.Groups.Add(ocean);
 
                 InputFileHandler.Write(data, dir);
-                var handler = new InputFileHandler(dir, false);
-                var read = handler.Read();
+                var read = ReadBack(dir);
 
-                // If Read gives null, the assertion message shows handler.ReadError.
-                Assert.That(read, Is.Not.Null, handler.ReadError?.ToString());
                 // 250 micrometres is 0.00025 m, which the file text must hold, while the class
                 // read back must show 250 again.
                 StringAssert.Contains("\"effective_diameter\": 0.00025", File.ReadAllText(Path.Combine(dir, "efdcplus.jnp")));
@@ -63,11 +59,7 @@
                 var group = read.boundary_conditions.openbc.Groups[0];
                 Assert.That(group.Face, Is.EqualTo(FaceType.North));
                 Assert.That(group.SeriesIndices[SeriesKey.Toxic], Is.EqualTo(3));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Test]
@@ -81,5 +73,55 @@
             // A series absent from the JSON reads back as 0.
             Assert.That(group.SeriesIndices[SeriesKey.Temperature], Is.EqualTo(0));
         }
+
+        [Test]
+        public void GroupsFromOlderFilesKeepTheirSeriesWhenSavedAgain()
+        {
+            InNewFolder(dir =>
+            {
+                var river = "{ \"name\": \"river\", \"series_ids\": { \"salinity\": 4, \"chemfate\": 6 } }"
+                    .FromJson<OpenBoundaryGroup>();
+                river.Face = FaceType.North;   // the older text gives no face
+                var data = new InputData();
+                data.boundary_conditions.openbc.Groups.Add(river);
+
+                InputFileHandler.Write(data, dir);
+                var read = ReadBack(dir);
+                var group = read.boundary_conditions.openbc.Groups[0];
+                Assert.That(group.SeriesIndices[SeriesKey.Salinity], Is.EqualTo(4));
+                Assert.That(group.SeriesIndices[SeriesKey.Toxic], Is.EqualTo(6));
+
+                // The second save goes over the file that the first one left.
+                group.SeriesIndices[SeriesKey.Toxic] = 8;
+                InputFileHandler.Write(read, dir);
+                var again = ReadBack(dir).boundary_conditions.openbc.Groups[0];
+                Assert.That(again.SeriesIndices[SeriesKey.Salinity], Is.EqualTo(4));
+                Assert.That(again.SeriesIndices[SeriesKey.Toxic], Is.EqualTo(8));
+            });
+        }
+
+        // Hands the action a fresh temporary folder and deletes it with its contents afterwards.
+        private static void InNewFolder(Action<string> action)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "evralix-data-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                action(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static InputData ReadBack(string dir)
+        {
+            var handler = new InputFileHandler(dir, false);
+            var read = handler.Read();
+            // If Read gives null, the assertion message shows handler.ReadError.
+            Assert.That(read, Is.Not.Null, handler.ReadError?.ToString());
+            return read;
+        }
     }
 }
